The aim warm-up target should bounce off the edges of what the player can actually see. Today it takes the top-right corner of the screen once, when it wakes, and mirrors it through the world origin, so the left and bottom edges are wrong whenever the camera is not centred there, and a resized window or moving camera is ignored. Reaching a corner also turns it on one axis only, and a target already heading back inside gets sent outward again. Please make the bounce follow the current view, treat both axes together and only ever send targets inward.

The edge handling rests on a single vector, `_screenBounds`, which Awake fills with the world position of the screen's top-right corner. Nothing measures the bottom-left corner. The left and bottom checks use the negated values instead, and the comment above the measurement admits as much: the visible area is treated as symmetric about the world origin. That holds only while the camera sits exactly there.

A camera centred on x = 4 with a half-width of 8 shows the range from -4 to 12. The measured corner is 12, so with a target half-size of 0.5 the right limit is 11.5, which is correct, but the left limit comes out as -11.5 when it should be -3.5. A target drifting left travels eight units past the visible edge before it turns, and nobody can click it during that time. Measuring both corners gives -3.5 and 11.5.

A larger offset is worse. With the camera at x = -10 and the same half-width, the top-right corner lies at -2. The right test becomes x >= -2.5 and the left test x <= 2.5, so every position matches one of them. A target at x = -6, well inside the view, takes the left branch and is clamped with a minimum of 2.51 and a maximum of -2.51, which throws it to 2.51. The next pass takes the right branch and throws it back to -2.51. With real corners of -18 and -2, the limits are -17.5 and -2.5, and -6 is simply left alone.

The second cause is the timing of the measurement. Because it happens once in Awake, a window resized or a camera moved while the target is alive leaves the old edges in force. I want the area measured each time the edges are handled. That costs two `ScreenToWorldPoint` calls per target per frame, which is small for the handful of targets a warm-up probably keeps alive. Watching for changes in width, height, camera position and zoom would need more state than it saves.

The camera itself is still looked up in Awake, and I also take the first measurement there. That keeps a scene without a main camera failing at the same point as today. The new risk is a camera destroyed while a target is still alive: at present that does no harm, because the bounds are already stored. So the measurement is repeated only while the camera exists, and otherwise the last known area stays in use. I keep the depth of 1 passed to `ScreenToWorldPoint`, so the top-right corner comes out as it does now.

The third cause is the if/else chain. Right, left, top and bottom are tried in that order and only the first match reflects, yet the clamp afterwards moves both coordinates. Take limits of 7.5 and 4.5 and a target at (7.52, 4.53) moving at (3, 2). The right branch makes the velocity (-3, 2) and the position becomes (7.49, 4.49). After a physics step of 0.02 seconds the target is at (7.43, 4.53), and only then does the top branch give (-3, -2). Treating each axis on its own gives (-3, -2) and (7.49, 4.49) in the first pass.

The delay in a corner grows as the second component shrinks. At (3, 0.2) the clamp puts y at 4.49, and each step adds 0.004, so it takes three steps for y to reach the limit again. Meanwhile the target slides along the top edge. It is a small blemish, but it shows that the clamp hides the crossing from the check meant to handle it.

The chain also reflects without asking which way the target is moving. A target at x = 7.5 with velocity (-3, 0) is already leaving the right edge, but `Vector3.Reflect` turns it to (3, 0), and it has to cross the edge again before it is turned back. That state can follow from a spawn on the boundary or from a collision there. Once the edges follow a moving camera it becomes more common, since the edge can come to the target. So I set the sign of the component instead of flipping it: negative at the upper limit, positive at the lower one. The same input then keeps (-3, 0) and only its position moves to 7.49.

Two smaller remedies suggest themselves, and neither is enough. Turning the `else if` branches into separate `if` statements fixes the corner but leaves the wrong left and bottom edges and the outward flip. Adding a direction test to each of four branches fixes the flip at the price of four near-identical conditions. The rule is the same for both axes, so one helper that takes a position, a speed and two limits states it once, and calling it for x and for y makes the corner case fall out naturally.

Live bounds bring in one more case. If the window becomes so narrow that the target no longer fits, the lower limit passes the upper one and a clamp has no sensible answer. I hold the target in the middle of that axis and leave its speed alone, so it carries on drifting once there is room. For limits of 1 and -1 the position becomes 0.

The distance of 0.01 inside the edge stays, now as a named constant. It no longer has to prevent a second reflection, because a sign that is already right cannot be made wrong. It still spares the target from being repositioned on the next frame when no physics step has run in between. One detail does shift: an axis that has not reached its edge is no longer nudged when the other one has.

`Initialize` and `SetVelocity` keep their signatures, which matters because the entity properties class fetches this component and calls `Initialize` on it, and the manager holds a list of these targets. The fields being replaced are private. A target in the middle of a view centred on the origin behaves as before, since neither axis reports an edge and nothing is written to the body or the transform. The header comment has to describe the repeated measurement.

Play mode tests should pin the corner first: both velocity components reverse in one pass. Next come an off-centre camera, where the target must turn at the visible left edge, and a camera moved after the target wakes. A target on an edge with inward velocity must keep it. Last, a view narrower than the target should centre it with its speed intact. For the evtPlayerMoveClick action the body is probably Static with zero velocity, so only its position can change; that deserves a check in the scene.

@@ -3,7 +3,8 @@
  * camera area and fades out near the end of its lifetime. Initialize needs the Rigidbody2D cached
  * in Awake, so it must run after Awake. It picks one key action at random, sets the velocity,
  * derives the fade threshold from the base lifetime and labels the text. Update fades the target,
- * LateUpdate reflects and clamps it at the screen edges, and collisions push other bodies away.
+ * LateUpdate measures the visible area again and sends the target back inside on each axis that
+ * has reached an edge, and collisions push other bodies away.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class AimWarmUpTarget : BaseClickTarget
 {
+    // How far inside an edge a target is placed after reaching it, in world units.
+    private const float EdgeInset = 0.01f;
+
     [HideInInspector]
     public float _create;
     public bool clicked;
@@ -24,18 +28,17 @@
     private Rigidbody2D _rigidBody;
     private float _lifeThreshold;
     private float _alpha = 1;
-    private Vector2 _screenBounds;
+    private Camera _camera;
+    private Vector2 _screenMin;
+    private Vector2 _screenMax;
     private Vector2 _targetSize;
     private Vector2 _targetPos;
-    private bool _clampPosition;
 
     private void Awake()
     {
         _rigidBody = gameObject.GetComponent<Rigidbody2D>();
-        // Top-right corner of the screen in world space. HandleScreenBounds negates these values
-        // for the left and bottom edges, so the visible area is treated as symmetric about the
-        // world origin.
-        _screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1));
+        _camera = Camera.main;
+        UpdateScreenBounds();
         // Half the background's scale serves as the target's half-size, so the bounds test keeps
         // its edge, not its centre, inside the screen.
         _targetSize = _background.rectTransform.localScale / 2f;
@@ -85,39 +88,22 @@
 
     private void HandleScreenBounds()
     {
-        _clampPosition = false;
-        // Edges are checked in the order right, left, top, bottom, and only the first match
-        // reflects this frame. In a corner, the other axis is reflected on a later frame if it
-        // still crosses.
-        if(_targetPos.x >= _screenBounds.x - _targetSize.x)
+        // If the camera is destroyed while the target is alive, the last measured area stays in use.
+        if (_camera)
+            UpdateScreenBounds();
+
+        var min = _screenMin + _targetSize;
+        var max = _screenMax - _targetSize;
+        var velocity = _rigidBody.velocity;
+
+        // Each axis is handled on its own, so a target in a corner turns on both in the same frame;
+        // for example, (3, 2) becomes (-3, -2) in the top-right corner.
+        var hitX = BounceAxis(ref _targetPos.x, ref velocity.x, min.x, max.x);
+        var hitY = BounceAxis(ref _targetPos.y, ref velocity.y, min.y, max.y);
+
+        if (hitX || hitY)
         {
-            // Reflecting about the inward normal flips only the x component; for example, (3, 2)
-            // becomes (-3, 2).
-            _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, new Vector3(-1, 0, 0));
-            _clampPosition = true;
-        }
-        else if (_targetPos.x <= -_screenBounds.x + _targetSize.x)
-        {
-            _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, new Vector3(1, 0, 0));
-            _clampPosition = true;
-        }
-        else if (_targetPos.y >= _screenBounds.y - _targetSize.y)
-        {
-            _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, new Vector3(0, -1, 0));
-            _clampPosition = true;
-        }
-        else if (_targetPos.y <= -_screenBounds.y + _targetSize.y)
-        {
-            _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, new Vector3(0, 1, 0));
-            _clampPosition = true;
-        }
-
-        if (_clampPosition)
-        {
-            // The target is clamped 0.01 inside the edge so the next frame does not find it on the
-            // boundary and reflect its velocity back outward.
-            _targetPos.x = Mathf.Clamp(_targetPos.x, -_screenBounds.x + _targetSize.x + 0.01f, _screenBounds.x - _targetSize.x - 0.01f);
-            _targetPos.y = Mathf.Clamp(_targetPos.y, -_screenBounds.y + _targetSize.y + 0.01f, _screenBounds.y - _targetSize.y - 0.01f);
+            _rigidBody.velocity = velocity;
             transform.position = new Vector3(_targetPos.x, _targetPos.y, transform.position.z);
         }
     }
@@ -139,4 +125,32 @@
     {
         _rigidBody.velocity = direction * speed;
     }
+
+    // Stores the bottom-left and top-right corners of the screen in world space.
+    private void UpdateScreenBounds()
+    {
+        _screenMin = _camera.ScreenToWorldPoint(new Vector3(0, 0, 1));
+        _screenMax = _camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1));
+    }
+
+    // Keeps one axis between min and max. Returns true if the position had to be handled.
+    private static bool BounceAxis(ref float position, ref float speed, float min, float max)
+    {
+        // Without room for the target it is held in the middle, and its speed is kept for when
+        // the visible area grows again.
+        if (max - min <= 2 * EdgeInset)
+        {
+            position = (min + max) / 2f;
+            return true;
+        }
+
+        if (position > min && position < max)
+            return false;
+
+        // The speed is pointed inward rather than flipped, so a target that is already on its way
+        // back is not sent outward again.
+        speed = position >= max ? -Mathf.Abs(speed) : Mathf.Abs(speed);
+        position = Mathf.Clamp(position, min + EdgeInset, max - EdgeInset);
+        return true;
+    }
 }
